When an icon's pixel format cannot be drawn on, building its variations fails with an exception that says nothing about the icon's size or format. Leave a diagnostic record of both, so the offending icon can be identified. Results and exceptions must stay as they are.

CreateIconVariations checks for a null icon and then goes straight to building variants. The overlay variants clone the icon and call Graphics.FromImage on the clone, which keeps the source pixel format. The comment in _IconBlackNewTopOverlay already admits that this throws for indexed formats. GDI+ also refuses Format16bppGrayScale and Format16bppArgb1555, which that comment omits. In all these cases the exception comes from inside the drawing code and carries neither the icon's size nor its exact format. The icon picker passes its own m_icon here, so whoever investigates probably has to attach a debugger to learn which icon was at fault.

I want the check right after the null guard, because the whole icon is known there and one test covers every overlay variant. Repeating it in each overlay method would give the same information at the cost of ten copies of the check. Converting the icon to 32-bit ARGB would make the failure go away, but it would also change what callers get back, and that is a separate decision. Throwing a clearer exception would change behaviour too. A trace warning adds the missing facts and lets the original exception through.

Take a 24x24 icon in Format8bppIndexed. Today it passes the null guard and fails in Graphics.FromImage with no record of the icon. With the check, the Indexed flag matches and a warning naming 24x24 and Format8bppIndexed is written before the same exception surfaces. A 24x24 icon in Format32bppArgb lacks that flag and equals neither 16-bit format, so nothing is traced.

I leave PixelFormat.Undefined out on purpose: a disposed bitmap may report it, and reading the size for the message could then throw by itself. The comment in the top overlay method needs to list the 16-bit formats and mention the warning. A test should attach a trace listener, pass an indexed icon, and pin down one warning with size and format plus the unchanged exception type; an ARGB icon should trace nothing. Output depends on the build defining TRACE, which is probably the case but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -57,6 +58,18 @@
       // A null icon fails here with the argument named, before any variant is built.
       if (icon == null)
         throw new ArgumentNullException("icon");
+
+      // Graphics.FromImage refuses the formats below, and its exception names neither the size nor
+      // the format of the icon. Both are traced here; the exception still reaches the caller.
+      PixelFormat format = icon.PixelFormat;
+      if ((format & PixelFormat.Indexed) != 0 ||
+          format == PixelFormat.Format16bppGrayScale ||
+          format == PixelFormat.Format16bppArgb1555)
+      {
+        Trace.TraceWarning(
+          "GH_IconVariations: overlays cannot be drawn on a {0}x{1} icon with pixel format {2}.",
+          icon.Width, icon.Height, format);
+      }
 
       // The greyscale entries are called as 0,1,2,3 because _IconGreyScale3 is the full greyscale.
       // That puts them in the order of the 25%…100% labels. The saturation entries run 0..3, from
@@ -88,7 +101,9 @@
     {
       Bitmap rs = (Bitmap)icon.Clone();
       // Drawing straight onto the clone keeps the icon's pixel format. Graphics.FromImage throws
-      // for indexed formats, so the clone-based overlay variants need a non-indexed icon.
+      // for indexed formats, Format16bppGrayScale and Format16bppArgb1555, so the clone-based
+      // overlay variants need an icon in another format. CreateIconVariations traces a warning
+      // when it is given one of these.
       using (Graphics render_target = Graphics.FromImage(rs))
       {
         // The overlay is disposed as soon as it has been drawn.
